Rendering with several threads shares the rows out badly. Each thread gets one fixed band, so when part of the raster is costly to draw, the other threads finish and sit idle while one works on. For small heights the rounding even leaves some threads with no rows at all: 9 rows on 8 threads keeps only 5 busy. Rows should be spread evenly, and a thread that finishes early should take over remaining work. Renderers with a high cost per draw call need a say in how finely the rows are cut. Pixels, the transparency result and single-threaded rendering must stay as they are.

When Render is allowed to use several threads, it cuts the extent into exactly partCount bands and gives every band the same rounded-up height, rowsPerPart. Parallel.For then runs one iteration per band. There are never more bands than threads, so once a thread has drawn its band there is nothing left for it to pick up. The call lasts as long as the slowest band, however quickly the others are done.

That matters because rows are rarely equal in cost. Areas without data are probably cheap for most renderers, while dense areas are not. Take 1000 rows on 8 threads: rowsPerPart is 125, giving eight bands of 125 rows. If the last 125 rows are the expensive ones, seven threads finish early and wait for the eighth.

The rounding is a second, separate weakness. With 9 rows and 8 threads, rowsPerPart becomes (9 + 7) / 8 = 2. Parts 0 to 3 take two rows each, part 4 takes row 8 alone, and parts 5 to 7 see firstRow greater than lastRow and return. Three of the eight requested threads do nothing. The firstRow check keeps this correct, but it is there to absorb a division that hands out empty parts.

I want to separate the number of bands from the number of threads. workerCount keeps the old meaning, the smaller of threadCount and the height, and still sets MaxDegreeOfParallelism. The band count comes from the height divided by a minimum band height, clamped between workerCount and four times workerCount. The lower limit means a small image still has a band for every worker; the upper limit stops a tall image from being chopped into a great many calls. Since workerCount never exceeds the height, and the divisor is held at one or more, the band count cannot exceed the row count either.

The boundaries follow from multiplying the row count by the band number and dividing by the band count, in long arithmetic so that large heights do not overflow. Neighbouring bands share that boundary, so there is neither gap nor overlap, and heights differ by at most one row. With no more bands than rows, every band holds at least one, and the early return is no longer needed. For 9 rows on 8 threads the height divided by 32 is 0, the clamp lifts it to 8, and the result is seven bands of one row and a last band of two. For 1000 rows on 8 threads the division gives 31, which lies between 8 and 32, so there are 31 bands of 32 or 33 rows, and the expensive stretch at the bottom is split among several of them.

Keeping Parallel.For and only raising its count would be the smallest step, but it may hand a worker several consecutive iterations at once, which partly brings back the problem with so few items. A Partitioner created with EnumerablePartitionerOptions.NoBuffering gives out one band at a time, so whoever is free takes the next one. I also considered bands of a single row. They would balance best, but each one is a separate renderToBitMap call, and a renderer that reads source data or neighbouring rows per call would pay for that on every row.

That per-call cost is something only the renderer knows, so the minimum height should be a virtual property on the base class with a default of 32. A renderer that needs surrounding rows can raise it without touching the scheduling. It is a preference and not a promise: the lower clamp wins when the image is short, and the documentation has to say so. No existing subclass has to override it. A zero or negative override is treated as one, because otherwise the division could fail.

The contract of renderToBitMap deserves words too. It is already called for partial extents from several threads, but now one render may call it more often than there are threads, and the order in which bands complete means nothing. A renderer that returns true from SupportsMultiThreading must already cope with partial extents. Whether any of them keeps per-call state that becomes expensive with more calls still has to be checked.

For callers nothing changes in form. The signature of Render stays, and the path for one worker, or for a renderer that does not support threads, still makes one call with the whole extent. RenderedRasterReader passes a thread count of 1 and so keeps that path, while GDIDrawableBitmap passes its own threadCount and gains the better spread. Parallel.ForEach wraps failures in an AggregateException just as Parallel.For does, so error handling around a threaded render sees the same type.

Tests should use a small fake renderer that records the extents it receives. For 9 rows on 8 threads it should see eight non-empty extents covering each row once; for 1000 rows on 8 threads, 31 extents of 32 or 33 rows. An extent that does not start at row 0 should produce the same pixels threaded and unthreaded. A fake that overrides the minimum with 500 should still get eight bands for 1000 rows on 8 threads. Transparency in a single band must still reach hasTransparentPixels, and a renderer without thread support must see exactly one call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using QUARONEX.LibGo.Helpers.PinnedSpan;
 using QUARONEX.LibGo.Indices;
 using QUARONEX.LibGo.Raster;
@@ -9,9 +10,26 @@
 {
 	private const bool DISABLE_MULTI_THREADING = false;
 
+	// more bands than threads, so that a thread with cheap rows can take over further ones
+	private const int MAX_BANDS_PER_THREAD = 4;
+	private const int DEFAULT_MIN_ROWS_PER_BAND = 32;
+
 	protected readonly RasterInformation origRasterInfo;
 
 	public abstract bool SupportsMultiThreading { get; }
+
+	/// <summary>
+	/// Preferred minimum height of the bands a multi-threaded render is cut into. Renderers with a
+	/// high cost per call, e.g. for reading neighbouring rows, can raise it. Bands still get lower
+	/// than this when there would otherwise be fewer bands than threads.
+	/// </summary>
+	protected virtual int MinRowsPerBand => DEFAULT_MIN_ROWS_PER_BAND;
+
+	/// <summary>
+	/// Draws indexExtent into span, whose pixel (0, 0) is the extent's start. If SupportsMultiThreading
+	/// is true, one render can call this more often than it has threads, concurrently and with the
+	/// bands finishing in any order.
+	/// </summary>
 	protected abstract void renderToBitMap(PinnedSpan2D<ARGB> span,
 		IndexExtent indexExtent,
 		out bool hasTransparentPixels);
@@ -20,26 +38,27 @@
 
 	/// <summary>
 	/// Draws indexExtent of the raster into span, whose pixel (0, 0) is the extent's start. With more
-	/// than one thread, renderers that allow it draw bands of rows side by side.
+	/// than one thread, renderers that allow it draw bands of rows side by side; a thread that is done
+	/// with its band takes the next one not yet started.
 	/// </summary>
 	public void Render(PinnedSpan2D<ARGB> span, IndexExtent indexExtent, int threadCount,
 		out bool hasTransparentPixels)
 	{
-		int partCount = Math.Min(threadCount, indexExtent.Height);
-		if (DISABLE_MULTI_THREADING || !SupportsMultiThreading || partCount <= 1)
+		int workerCount = Math.Min(threadCount, indexExtent.Height);
+		if (DISABLE_MULTI_THREADING || !SupportsMultiThreading || workerCount <= 1)
 		{
 			renderToBitMap(span, indexExtent, out hasTransparentPixels);
 			return;
 		}
 
-		int rowsPerPart = (indexExtent.Height + partCount - 1) / partCount;
+		int bandCount = getBandCount(indexExtent.Height, workerCount);
+		// without buffering each thread fetches a single band at a time
+		var bands = Partitioner.Create(splitRows(indexExtent.Height, bandCount),
+			EnumerablePartitionerOptions.NoBuffering);
 		bool anyTransparent = false;
-		Parallel.For(0, partCount, new ParallelOptions { MaxDegreeOfParallelism = partCount }, part =>
+		Parallel.ForEach(bands, new ParallelOptions { MaxDegreeOfParallelism = workerCount }, band =>
 		{
-			int firstRow = part * rowsPerPart;
-			int lastRow = Math.Min(firstRow + rowsPerPart, indexExtent.Height) - 1;
-			if (firstRow > lastRow)
-				return;
+			(int firstRow, int lastRow) = band;
 
 			var partSpan = span.GetSpan2D(new IndexExtent(0, firstRow, indexExtent.Width - 1, lastRow));
 			var partExtent = new IndexExtent(indexExtent.Start.X, indexExtent.Start.Y + firstRow,
@@ -49,6 +68,26 @@
 				Volatile.Write(ref anyTransparent, true);
 		});
 		hasTransparentPixels = anyTransparent;
+	}
+
+	/// <summary>
+	/// At least one band per worker and, as workerCount is at most rowCount, never more bands than rows.
+	/// </summary>
+	private int getBandCount(int rowCount, int workerCount)
+		=> Math.Clamp(rowCount / Math.Max(1, MinRowsPerBand),
+			workerCount, workerCount * MAX_BANDS_PER_THREAD);
+
+	/// <summary>
+	/// Cuts the rows into bandCount adjoining bands whose heights differ by one row at most.
+	/// </summary>
+	private static IEnumerable<(int firstRow, int lastRow)> splitRows(int rowCount, int bandCount)
+	{
+		for (int band = 0; band < bandCount; band++)
+		{
+			int firstRow = (int)((long)rowCount * band / bandCount);
+			int nextFirstRow = (int)((long)rowCount * (band + 1) / bandCount);
+			yield return (firstRow, nextFirstRow - 1);
+		}
 	}
 
     public MinMax? MinMax
